The history tests only prove that a heart-rate reading above the configured maximum becomes a notification. Two other cases have no coverage. A reading below the configured minimum should also be notified and pushed to the client. A reading inside the limits should raise nothing at all. Without these cases, the server could notify on every reading, or ignore the lower limit, and the suite would still pass. Please extend the history tests so that both sides of the configured range, and the quiet case in between, are checked.

The test `SinaisVitaisForaDoLimiteViramNotificacaoEnviadaAoCliente` builds a client with a player id and an elderly person with a watch. It saves limits of 50 to 120 through `Configuracoes` and posts a single reading of 150 to `Monitoramentos`. It then expects exactly one notification whose `Texto` contains "teve uma alteração na frequência cardíaca". It expects no `Total` in that list, an empty list for another client, and a push received on the player with the same text. The file's header describes the rule as "readings beyond the configured limits become notifications". Yet only the upper side of "beyond" is ever exercised.

This leaves two holes. First, nothing checks the minimum. A server that compares only against `FrequenciaCardiacaMaxima` would pass every test here. Second, nothing checks that an ordinary reading stays silent. A server that raised a notification for every reading, regardless of limits, would also pass, because the one reading posted happens to be out of range. The `Single()` call cannot tell "notified because out of range" apart from "notified because a reading arrived".

For the lower side, the natural move is to turn the existing fact into a theory over the reading value. The setup, the list calls, the push check and the assertions are all identical for a high and a low reading. Only the number posted changes. I keep the method name, since it already says "fora do limite" rather than "acima". I feed it 150 and 30 through `InlineData`. The value 30 is well under the minimum of 50, so it exercises the lower limit without touching the boundary. The existing comment says the reading of 150 "below is over the maximum". That stops being true once the value comes from the theory, so I rewrite it to say each value lies on one side of the range. The reading is posted with `FrequenciaCardiaca = frequencia`.

I deliberately avoid the boundary values 50 and 120. The header and the test name speak of readings outside the limits, but nothing in these lines says whether a reading equal to a limit counts as outside. Pinning that down would invent a rule the code does not state. Values comfortably on each side test the intended behaviour without guessing at inclusivity.

The theory also asserts that the low reading produces the same text fragment. The phrase "teve uma alteração na frequência cardíaca" speaks of a change, not of a rise. It is the natural text for both directions. Pinning it for 30 makes the test insist the push and the stored notification agree for low readings too. The existing `Recebido(OneSignal, playerId, texto)` check then covers the push for both cases at no extra cost.

For the quiet case, I write a separate fact rather than a third `InlineData`. The theory's assertions all require exactly one notification and a received push. An in-range reading needs the opposite. If I tried to bend the theory with an expected-count parameter, the `Single()`, the text check and the push check would all need conditions. That would make the high-reading case harder to read.

The new fact saves the same 50 to 120 limits and posts 80. It then reads `Notificacoes?CurrentPage=1` and expects an empty `Result`. An empty list alone is weak, though. It would also be empty if the configuration had not been saved, or if notifications were broken altogether. So after the quiet check, the fact posts 150 for the same watch and lists again. It expects exactly one notification carrying the heart-rate text. That second step proves the limits were in force for this person. It also proves the quiet reading left nothing behind, because an extra notification from 80 would make `Single()` throw.

With the present lines, a server that notifies on every reading gives one notification after the 150 reading, and the suite is green. With the new lines, the same server turns the fact red in two ways. The first list holds one entry after the 80 reading, so `Assert.Empty` fails. The second list would hold two entries, so `Single()` fails. Now take a server that checks only the maximum. Under the theory, the run with 30 posts a reading, the list comes back empty, and `Single()` fails, whereas today no case would notice.

The new fact uses `NovoCliente()` without a player id, as the other tests already do. It does not check the push, because without a known text there is nothing to pass to `Recebido`. The list assertion already covers what matters. Each client is fresh, so earlier tests cannot leak notifications into these lists. Another client's notifications are already shown not to appear, in the `deOutro` check.

The header comment states the rule the file exercises. I update it to say readings above or below the configured limits become notifications and readings inside them do not, so it matches the cases now covered. No other test in the file changes. The `Monitoramentos` paging test posts 61, 62 and 63 without configuring limits, and nothing here depends on whether those raise notifications.

@@ -1,6 +1,7 @@
 /*
- * Exercises the history lists through the API. Heart-rate readings beyond the configured limits
- * become notifications. The lists of readings, locations, LBS locations and notifications filter
+ * Exercises the history lists through the API. Heart-rate readings above or below the configured
+ * limits become notifications, while readings inside them raise none. The lists of readings,
+ * locations, LBS locations and notifications filter
  * by IMEI and dates, page with CurrentPage and ItemsPerPage, reject bad pages, and refuse clients
  * that don't own the IMEI. Readings, locations and logs are posted without a login, but reading
  * the lists needs one.
@@ -17,17 +18,19 @@
 {
     public class HistoricoTests
     {
-        [Fact]
-        public async Task SinaisVitaisForaDoLimiteViramNotificacaoEnviadaAoCliente()
+        [Theory]
+        [InlineData(150)]
+        [InlineData(30)]
+        public async Task SinaisVitaisForaDoLimiteViramNotificacaoEnviadaAoCliente(int frequencia)
         {
             var playerId = Unico();
             var login = await NovoCliente(playerId);
             var (imei, idIdoso) = await NovoIdosoComPulseira(login);
-            // Limits of 50 to 120 are saved for this person, so the reading of 150 below is over
-            // the maximum.
+            // Limits of 50 to 120 are saved for this person, so the reading of 150 is over the
+            // maximum and the reading of 30 is under the minimum.
             await Enviar(HttpMethod.Post, "Configuracoes", new { IdIdoso = idIdoso, FrequenciaCardiacaMinima = 50, FrequenciaCardiacaMaxima = 120 }, login);
 
-            await Enviar(HttpMethod.Post, "Monitoramentos", new { FrequenciaCardiaca = 150, Pulseira = new { Imei = imei } });
+            await Enviar(HttpMethod.Post, "Monitoramentos", new { FrequenciaCardiaca = frequencia, Pulseira = new { Imei = imei } });
             var notificacoes = (await Enviar(HttpMethod.Get, "Notificacoes?CurrentPage=1", login: login)).Corpo;
             var deOutro = (await Enviar(HttpMethod.Get, "Notificacoes?CurrentPage=1", login: await NovoCliente())).Corpo;
 
@@ -40,6 +43,25 @@
             Assert.Empty(deOutro["Result"]);
             // The push to the client's player carries the same text as the stored notification.
             Assert.NotNull(Recebido(OneSignal, playerId, texto));
+        }
+
+        [Fact]
+        public async Task SinaisVitaisDentroDoLimiteNaoViramNotificacao()
+        {
+            var login = await NovoCliente();
+            var (imei, idIdoso) = await NovoIdosoComPulseira(login);
+            await Enviar(HttpMethod.Post, "Configuracoes", new { IdIdoso = idIdoso, FrequenciaCardiacaMinima = 50, FrequenciaCardiacaMaxima = 120 }, login);
+
+            // A reading of 80 lies well inside the limits of 50 to 120, so nothing is raised.
+            await Enviar(HttpMethod.Post, "Monitoramentos", new { FrequenciaCardiaca = 80, Pulseira = new { Imei = imei } });
+            var antes = (await Enviar(HttpMethod.Get, "Notificacoes?CurrentPage=1", login: login)).Corpo;
+            // A later reading over the maximum shows the limits were in force for this person:
+            // only that reading is notified, and the quiet one left nothing behind.
+            await Enviar(HttpMethod.Post, "Monitoramentos", new { FrequenciaCardiaca = 150, Pulseira = new { Imei = imei } });
+            var depois = (await Enviar(HttpMethod.Get, "Notificacoes?CurrentPage=1", login: login)).Corpo;
+
+            Assert.Empty(antes["Result"]);
+            Assert.Contains("teve uma alteração na frequência cardíaca", (string)depois["Result"].Single()["Texto"]);
         }
 
         [Fact]
